LantarioDiscreteFitProb10 can be entered in a cell, but it shows TRUE whatever x values and data it is given, so a sheet using it gets no probability at all. It should return the number the native routine computes from its arguments. Blank cells in x or data should be skipped, omitted Min, Max and Increment left unset, and omitted FillGaps, Uncertainty and Cumulative treated as off. An error argument should come back unchanged. Unusable input, a native failure or a non-finite result should show #VALUE!, as should any value in the two slots after Cumulative, which have no defined meaning yet.

The evaluation method of this function is a single `return true`. The comment above it says as much: no argument is read and `LantarioDiscreteFitProb10_Core` is not called. Everything around it is in place, because the native signature is declared and the argument slots are described. What is missing is the step that joins the two.

That matters because the failure is silent. The type is registered next to `LantarioDiscreteFitProb` in the program's function list, so a user can type it into a cell. What comes back looks like a legitimate value, and a formula that sums or compares it may well carry on with TRUE as if it were 1. An honest error would be better than that, and the real number is better still.

The native routine is the obvious source for that number. Its description lists the x values and their count, the data and its size, optional Min, Max and Increment arrays, the two flags and a Cumulative array, which lines up with the worksheet slots. I could compute the fitted probabilities in C#, but that would be a second implementation free to drift from the native one. I could also call the non-10 function and take a logarithm, but that guesses at what this routine returns. Calling the routine declared for this purpose and passing its result through unchanged needs no such guess.

The mapping of slots comes from the comment on `BaseParametersCount`: indices 0 to 6 hold x, data, Min, Max, Increment, FillGaps and Uncertainty, and 7 is Cumulative. I give the five middle positions names beside that field, so the call reads clearly. `BaseParametersCount` itself keeps its value and stays public, since other code may rely on it, and I use it as the Cumulative index, which is what its comment says it is.

For x and data, the constructor comment says empty cells are not turned into 0. So blanks should arrive as blanks, and I skip them. A user who selects a column slightly longer than the data then gets the fit of the numbers present. Text, logical values or an error inside the array are different: dropping them would quietly change the data set, so the whole call gives #VALUE!. A plain number instead of an array is accepted as a one-element list, and an argument that yields no numbers at all is refused before the native code sees an empty buffer.

The optional numbers need a way to tell "not given" from "given as 0". A Min of 0 is a perfectly good bound, so folding an omitted Min into 0 would be wrong. I read each one into a one-element array and leave it null when the slot is absent or empty, which suits the description of Min, Max and Increment as optional arrays. FillGaps, Uncertainty and Cumulative go through the same reader and then become 1 or 0, with omission meaning 0. TRUE and FALSE are accepted there as well as numbers, because people naturally write flags that way; the spreadsheet library probably converts them for a Number slot already, but the reader should not depend on that.

The two slots after Cumulative are the awkward part. The constructor accepts ten arguments, and the native description ends with bounds, min, max and shift, so it is tempting to wire them up. But nothing here says which slot means what, nor how a bounds mode is encoded. Ignoring a value there would return a number that looks right while disregarding something the user asked for. Refusing it with #VALUE! is the safer choice until those slots are defined, and the constructor comment should say so. The corresponding native parameters keep their declared defaults, as does the twister id.

On results, an argument that is itself an error is returned as it is, so a #REF! stays recognisable instead of turning into #VALUE!. After the call, I treat a return byte of 0 as failure. That is the usual convention for a byte-sized success flag, but it is an inference from the signature, and it still has to be checked against the native library. A NaN or infinite result also becomes #VALUE!, since a cell cannot usefully hold either one.

Take x cells 2 and 3 with data cells 1, 2, 2, 3 and one blank, and nothing else supplied. Today the cell shows TRUE. With the arguments wired through, the routine receives x as {2, 3} with count 2, data as {1, 2, 2, 3} with size 4, null for Min, Max and Increment, 0 for FillGaps and Uncertainty, and {0} for Cumulative. The cell shows whatever finite number arrives in `rc`. Replace the blank with the text "n/a" and the cell still shows TRUE today; afterwards it shows #VALUE! and the native routine is never reached.

The shared error buffer is handed to the routine so that it has somewhere to write its message. I don't surface that text, because its encoding isn't stated and a cell that promises a number should show an error value instead of a string. The buffer is static, so concurrent evaluations would write over one another's text, but as nothing reads it, no result depends on it.

One consequence is worth stating plainly: a sheet that contains this function now needs the native library at the moment of calculation, whereas returning TRUE never touched it. The neighbouring functions probably load the same library already, so I don't add separate handling for a missing one.

A test should pin the argument handling first, since it can be checked without knowing any probability: text in the data, all-blank data, an error argument, and a value in either trailing slot. With the native library present, it should also check that a blank inside the data gives the same result as leaving that cell out, that an explicit Cumulative of FALSE equals omitting it, and that the cell holds a number, not a logical value.

@@ -2,7 +2,8 @@
  * Declares the spreadsheet function LantarioDiscreteFitProb10 together with the signature of a
  * native routine of the same name in ModelRisk_CoreForLIB.dll. That routine's parameters match
  * LantarioDiscreteFitProb_Core. The class reports a Number return type, is volatile, and answers
- * to the name held in functionName.
+ * to the name held in functionName. Evaluating it passes the worksheet arguments to that routine
+ * and returns its result.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -13,14 +14,16 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Registered with the same argument layout as LantarioDiscreteFitProb.
+    /// Registered with the same argument layout as LantarioDiscreteFitProb. Gives the number computed
+    /// by the native routine, or #VALUE! when the arguments cannot be used or the routine fails.
     /// </summary>
     public class LantarioDiscreteFitProb10 : ICustomFunction
     {
         /// <summary>
         /// Declared with the x values and their count, the data and its size, optional Min, Max and
         /// Increment arrays, the FillGaps and Uncertainty flags, a Cumulative array, then optional
-        /// bounds, min, max, shift, twister id and error buffer.
+        /// bounds, min, max, shift, twister id and error buffer. The result arrives in rc; a return
+        /// value of 0 is taken as failure.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioDiscreteFitProb10_Core
@@ -55,10 +58,16 @@
         /// </summary>
         public static int BaseParametersCount = 7; //new parameters must me attached after FillGaps, Uncertainty, U as they are common to all distributions
 
+        private const int MinIndex = 2;
+        private const int MaxIndex = 3;
+        private const int IncrementIndex = 4;
+        private const int FillGapsIndex = 5;
+        private const int UncertaintyIndex = 6;
+
         public LantarioDiscreteFitProb10()
         {
             // x and data are required arrays; the next eight numbers may be omitted, and empty
-            // cells are not turned into 0.
+            // cells are not turned into 0. The last two have no meaning yet and must stay empty.
             functionParameters = new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero  = false},
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero  = false},
@@ -71,6 +80,52 @@
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.OmitArgument) {ConvertEmptyValueToZero  = false},
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.OmitArgument) {ConvertEmptyValueToZero  = false}
                 };
+        }
+
+        /// <summary>
+        /// Collects the numbers of x or data, skipping empty cells. Returns false when another
+        /// non-numeric cell is met or no number is found.
+        /// </summary>
+        private static bool TryReadNumbers(ParameterValue parameter, out double[] numbers)
+        {
+            List<double> found = new List<double>();
+            numbers = null;
+            if (parameter.IsArray)
+            {
+                foreach (var cell in parameter.ArrayValue)
+                {
+                    if (cell.IsEmpty)
+                        continue;
+                    if (!cell.IsNumeric)
+                        return false;
+                    found.Add(cell.NumericValue);
+                }
+            }
+            else if (parameter.IsNumeric)
+                found.Add(parameter.NumericValue);
+            numbers = found.ToArray();
+            return numbers.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an optional number or logical value into a one-element array, which stays null when
+        /// the argument is omitted or empty. Returns false for any other kind of value.
+        /// </summary>
+        private static bool TryReadOptional(IList<ParameterValue> parameters, int index, out double[] value)
+        {
+            value = null;
+            if (index >= parameters.Count || parameters[index].IsEmpty)
+                return true;
+            if (parameters[index].IsBoolean)
+                value = new double[] { parameters[index].BooleanValue ? 1 : 0 };
+            else if (parameters[index].IsNumeric)
+                value = new double[] { parameters[index].NumericValue };
+            return value != null;
+        }
+
+        private static int ToFlag(double[] value)
+        {
+            return value != null && value[0] != 0 ? 1 : 0;
         }
 
         public string Name
@@ -98,9 +153,34 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Returns TRUE without reading any arguments or calling
-            // LantarioDiscreteFitProb10_Core.
-            return true;
+            // An error passed as an argument is handed on unchanged.
+            foreach (ParameterValue parameter in parameters)
+                if (parameter.IsError)
+                    return parameter;
+
+            // A value after Cumulative is refused instead of being silently ignored.
+            for (int i = BaseParametersCount + 1; i < parameters.Count; i++)
+                if (!parameters[i].IsEmpty)
+                    return ParameterValue.ErrorInvalidValueInFunction;
+
+            double[] x, data, min, max, increment, fillGaps, uncertainty, cumulative;
+            if (!TryReadNumbers(parameters[0], out x)
+                || !TryReadNumbers(parameters[1], out data)
+                || !TryReadOptional(parameters, MinIndex, out min)
+                || !TryReadOptional(parameters, MaxIndex, out max)
+                || !TryReadOptional(parameters, IncrementIndex, out increment)
+                || !TryReadOptional(parameters, FillGapsIndex, out fillGaps)
+                || !TryReadOptional(parameters, UncertaintyIndex, out uncertainty)
+                || !TryReadOptional(parameters, BaseParametersCount, out cumulative))
+                return ParameterValue.ErrorInvalidValueInFunction;
+
+            double rc;
+            byte succeeded = LantarioDiscreteFitProb10_Core(out rc, x, x.Length, data, data.Length,
+                min, max, increment, ToFlag(fillGaps), ToFlag(uncertainty),
+                new Int32[] { ToFlag(cumulative) }, error_bufer: error_buffer);
+            if (succeeded == 0 || double.IsNaN(rc) || double.IsInfinity(rc))
+                return ParameterValue.ErrorInvalidValueInFunction;
+            return rc;
         }
         string IFunction.GetName(CultureInfo culture)
         {
